Listing marks of a group or of one car name reads the whole mark table, and all mark groups, into memory and only then picks the few rows needed. Merging marks repeats three lookups for every mark merged. Both get slower as the directory grows.

Only the matching marks should be read for a list, and the number of lookups in a merge should not depend on how many marks are merged. The rows shown and the merge result stay the same. Lists should come in key order and reflect saved data, and the group should play no part when a car name is given.

The filtered `Get` is the heavy spot. It calls `_unitOfWork.DbSet<Mark>().ToList()` first and applies the car name or group condition afterwards, so every mark in the directory becomes an object before the first one is rejected. The later conditions on `IsActive` and `Inspectorate_Id` also work on that in-memory sequence, so they save nothing on reading either.

The row building adds to this. `ToView` receives a list of loaded marks and reaches through `x.CarName` and `x.Inspectorate` for each one. The group condition does the same with `x.CarName.MarkGroup_Id` on every mark in the table. These navigations are probably loaded lazily, in which case touching them can cost further round trips for each distinct car name and inspectorate. Whatever the loading mode, a list row needs five plain values, not three entities.

`ConcatMarks` has a different shape of the same problem. For each mark being folded into the main one it runs a query for engines, one for factories and one for requests. Take ids 10, 11, 12 and 13 with main mark 10. Three marks are merged, so the present lines issue one query for the marks and nine for their links, ten in all besides fetching the main mark. With thirty merged marks it is ninety-one.

The cure for the list is to keep the marks as an `IQueryable<Mark>` until the last step. The starting query comes either from the car name or from the group, and the existing `IsActive` and inspectorate conditions then attach to it without any change in their wording, because `marks.Where` on a query composes instead of enumerating. `ToView` then takes the query itself and is the only place that runs it.

Inside `ToView` I select an anonymous row first, materialise it, and only then fill `MarkView` objects. Building `MarkView` directly in the query would be shorter, but if that class is itself mapped in the model, the provider may refuse to construct it there. The intermediate row avoids having to depend on that. The expressions for a missing car name and a missing inspectorate stay as they are: null for the name and 0 for the code.

Order needs a decision. Today nothing sorts the rows; they come in whatever order the table is read, which is most likely key order. Once the statement joins car names and inspectorates, the database has more freedom to return rows differently, and a list that reshuffles itself would annoy users. Sorting by `Id` in `ToView` fixes the order explicitly, for the filtered list and for `GetByIds` alike.

The subgroup walk stays a breadth-first pass over a growing list, since a recursive query is not something LINQ expresses portably. It does not need whole `MarkGroup` entities, though, only the key and the parent key, and it need not scan all groups again for each visited one. A lookup by `Parent_Id` answers that directly. If group 1 has children 2 and 3, and 2 has child 4, both the old walk and the new one give 1, 2, 3, 4.

That walk is needed only when the car name is absent. At present the groups are loaded and walked even when a car name is given, and the result is then ignored. Choosing the starting query by `carName != null` skips this. It also means `markGroup` is not touched at all in that branch, so a null group alongside a car name no longer fails. That is a relaxation, and it matches how the condition already reads.

To see the difference in the list, imagine 5000 marks, of which 12 hang on car names in the chosen group and 9 of those are active. Asked for active marks by the main department with no inspectorate chosen, the present lines load 5000 marks and return 9 rows. The new ones send the group keys and the active condition to the database and receive 9 rows of five values. I keep `MarkGroup_Id ?? 0` exactly as written, so car names without a group match or fail to match as they do now.

For the merge I define the other marks once, as a query, and load all their engines, factories and requests with one query each, testing that some merged mark has the key in `Mark_Id`. I prefer this nested query to `ids.Contains(x.Mark_Id)`, because the present equality with `mark.Id` would compile for a nullable `Mark_Id` too, and at least the request key may well be nullable. With ids 10 to 13 the links now cost three queries and the marks one, four in all, and thirty merged marks cost the same four.

The merge outcome does not move. Every link of a merged mark still gets the main mark and its key, engines and factories still lose `IsDefault`, and each merged mark still becomes inactive, all saved by the single `SaveChanges` at the end. The main mark is still excluded by `x.Id != mainMark_Id`, so its own default engine and factory keep their flags. When the ids hold only the main mark, three link queries now run and find nothing, where today none would run; that is a price I accept.

One consequence of filtering in the database deserves attention. Loaded marks that were changed but not yet saved in the same unit of work currently show their in-memory values in a list. With a projection the list shows what is stored. Callers I know of open a fresh `UnitOfWork` for the list by ids, so I expect no trouble there, but any caller that edits marks and lists them before saving would see the difference.

There is also an assumption to check: the properties now used in the query must be mapped columns. `Parent_Id`, `CarName_Id`, the car name's `Name` and the inspectorate's `Code` look like ordinary columns, and I would confirm this against the model, because an unmapped one would fail at run time and not at compile time.

Tests should pin the list of a parent group that includes a mark from a subgroup, the same list narrowed by inspectorate and by activity, and the list for one car name with marks of another car name in the same group left out. A row for a mark without an inspectorate should carry code 0. For the merge, at least two merged marks with links of each kind are needed, checking that all of them end on the main mark, that only the moved ones lose the default flag, and that both merged marks are inactive. These have to run against a real provider, since the translation of the queries is the new risk.

@@ -30,7 +30,7 @@
         /// </summary>
         public MarkView Get(long id)
         {
-            return GetByIds(new List<long> { id }).SingleOrDefault();
+            return ToView(_unitOfWork.DbSet<Mark>().Where(x => x.Id == id)).SingleOrDefault();
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         public List<MarkView> GetByIds(List<long> ids)
         {
-            return ToView(_unitOfWork.DbSet<Mark>().Where(x => ids.Contains(x.Id)).ToList());
+            return ToView(_unitOfWork.DbSet<Mark>().Where(x => ids.Contains(x.Id)));
         }
 
         /// <summary>
@@ -47,14 +47,7 @@
         /// </summary>
         public List<MarkView> Get(MarkGroup markGroup, CarName carName, Inspectorate inspectorate, bool onlyActive, bool isMain, bool isCentralized, bool isRegister)
         {
-            var groups = new List<long> { markGroup.Id };
-            var allGroups = _unitOfWork.DbSet<MarkGroup>().ToList();
-            for (var i = 0; i < groups.Count; i++)
-            {
-                groups.AddRange(allGroups.Where(x => x.Parent_Id == groups[i]).Select(x => x.Id));
-            }
-            var marks = _unitOfWork.DbSet<Mark>().ToList()
-                .Where(x => carName != null ? x.CarName_Id == carName.Id : x.CarName != null && groups.Contains(x.CarName.MarkGroup_Id ?? 0));
+            var marks = carName != null ? MarksOfCarName(carName.Id) : MarksOfGroup(markGroup.Id);
             if (onlyActive || isRegister)
             {
                 marks = marks.Where(x => x.IsActive);
@@ -63,7 +56,41 @@
             {
                 marks = marks.Where(x => x.Inspectorate_Id == inspectorate.Id);
             }
-            return ToView(marks.ToList());
+            return ToView(marks);
+        }
+
+        /// <summary>
+        /// Запрос марок одного наименования машины
+        /// </summary>
+        private IQueryable<Mark> MarksOfCarName(long carName_Id)
+        {
+            return _unitOfWork.DbSet<Mark>().Where(x => x.CarName_Id == carName_Id);
+        }
+
+        /// <summary>
+        /// Запрос марок группы и всех её подгрупп
+        /// </summary>
+        private IQueryable<Mark> MarksOfGroup(long markGroup_Id)
+        {
+            var groups = GetGroupWithSubgroups(markGroup_Id);
+            return _unitOfWork.DbSet<Mark>().Where(x => x.CarName != null && groups.Contains(x.CarName.MarkGroup_Id ?? 0));
+        }
+
+        /// <summary>
+        /// Ключи группы и всех её подгрупп; из базы читаются только ключи
+        /// </summary>
+        private List<long> GetGroupWithSubgroups(long markGroup_Id)
+        {
+            var groups = new List<long> { markGroup_Id };
+            var subgroups = _unitOfWork.DbSet<MarkGroup>()
+                .Select(x => new { x.Id, x.Parent_Id })
+                .ToList()
+                .ToLookup(x => x.Parent_Id, x => x.Id);
+            for (var i = 0; i < groups.Count; i++)
+            {
+                groups.AddRange(subgroups[groups[i]]);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -104,40 +131,57 @@
         public void ConcatMarks(List<long> ids, long mainMark_Id)
         {
             var mainMark = GetById(mainMark_Id);
-            foreach (var mark in _unitOfWork.DbSet<Mark>().Where(x => ids.Contains(x.Id) && x.Id != mainMark_Id).ToList())
+            // Запрос, а не список: входит в отбор двигателей, заводов и заявок, чтобы не обращаться к базе за каждой маркой
+            var otherMarks = _unitOfWork.DbSet<Mark>().Where(x => ids.Contains(x.Id) && x.Id != mainMark_Id);
+            foreach (var engine in _unitOfWork.DbSet<MarkEngineModel>().Where(x => otherMarks.Any(m => m.Id == x.Mark_Id)).ToList())
             {
-                foreach (var engine in _unitOfWork.DbSet<MarkEngineModel>().Where(x => x.Mark_Id == mark.Id).ToList())
-                {
-                    engine.Mark = mainMark;
-                    engine.Mark_Id = mainMark_Id;
-                    engine.IsDefault = false;
-                }
-                foreach (var factory in _unitOfWork.DbSet<MarkOriginFactory>().Where(x => x.Mark_Id == mark.Id).ToList())
-                {
-                    factory.Mark = mainMark;
-                    factory.Mark_Id = mainMark_Id;
-                    factory.IsDefault = false;
-                }
-                foreach (var request in _unitOfWork.DbSet<AddMarkRequest>().Where(x => x.Mark_Id == mark.Id).ToList())
-                {
-                    request.Mark = mainMark;
-                    request.Mark_Id = mainMark_Id;
-                }
+                engine.Mark = mainMark;
+                engine.Mark_Id = mainMark_Id;
+                engine.IsDefault = false;
+            }
+            foreach (var factory in _unitOfWork.DbSet<MarkOriginFactory>().Where(x => otherMarks.Any(m => m.Id == x.Mark_Id)).ToList())
+            {
+                factory.Mark = mainMark;
+                factory.Mark_Id = mainMark_Id;
+                factory.IsDefault = false;
+            }
+            foreach (var request in _unitOfWork.DbSet<AddMarkRequest>().Where(x => otherMarks.Any(m => m.Id == x.Mark_Id)).ToList())
+            {
+                request.Mark = mainMark;
+                request.Mark_Id = mainMark_Id;
+            }
+            foreach (var mark in otherMarks.ToList())
+            {
                 mark.IsActive = false;
             }
             _unitOfWork.SaveChanges();
         }
 
-        private static List<MarkView> ToView(List<Mark> marks)
+        /// <summary>
+        /// Выполняет запрос марок и строит строки списка в порядке ключей; из базы читаются только поля строки
+        /// </summary>
+        private static List<MarkView> ToView(IQueryable<Mark> marks)
         {
-            return marks.Select(x => new MarkView
-            {
-                Id = x.Id,
-                Mark = x.Name,
-                CarName = x.CarName == null ? null : x.CarName.Name,
-                InspectorateCode = x.Inspectorate == null ? 0 : x.Inspectorate.Code,
-                IsActive = x.IsActive
-            }).ToList();
+            return marks
+                .OrderBy(x => x.Id)
+                .Select(x => new
+                {
+                    x.Id,
+                    x.Name,
+                    CarName = x.CarName == null ? null : x.CarName.Name,
+                    InspectorateCode = x.Inspectorate == null ? 0 : x.Inspectorate.Code,
+                    x.IsActive
+                })
+                .ToList()
+                .Select(x => new MarkView
+                {
+                    Id = x.Id,
+                    Mark = x.Name,
+                    CarName = x.CarName,
+                    InspectorateCode = x.InspectorateCode,
+                    IsActive = x.IsActive
+                })
+                .ToList();
         }
 
         /// <summary>
